File pairs are identified and sorted by their relative path, but only when that path is written in the tidiest way. A leading, trailing or doubled separator, or a backslash on Windows, gives the pair the wrong nesting depth. A directory can then sort after its own contents, and two spellings of one location count as different pairs. Pairs whose paths differ only in their separators should be equal, hash alike and sort alike, with directories first. The path a pair reports must stay exactly as given, and a backslash must remain an ordinary character where the platform doesn't treat it as a separator.

A pair's identity and its place in the sort order both come from one string, the relative path handed to the constructor. The constructor stores it untouched. GetHashCode hashes it, Equals compares it character for character, and Depth walks through it counting the '/' characters. All of that is sound only if every location has exactly one spelling, and nothing in these lines makes sure of that.

The documentation asks that the path have no leading separator, but that is only a request. A path that breaks it is accepted silently, and the consequence shows up later as a wrong depth. Trailing and doubled separators are not even mentioned, although each of them also adds one to the count. In the other direction, a backslash adds nothing, which is wrong on Windows, where paths built from the local side naturally contain them.

A concrete case on any platform is a directory pair at "/docs/" and a file pair at "docs/readme.txt". Today the directory has depth 2, because two slashes are counted, and the file has depth 1. CompareTo looks at depth first, so comparing the directory with the file returns 1 and the directory lands after the file inside it. That defeats the purpose of ordering by depth, since whoever walks the sorted pairs to create directories probably relies on the parent coming first.

The second case is identity. On Windows, "docs\readme.txt" and "docs/readme.txt" name the same file. Today Equals returns false for them, their hashes are computed from different strings, and their depths are 0 and 1. The pair's comments say that the relative path is guaranteed to be unique to the pair, yet here one location has two paths, and a lookup made with one spelling misses an entry stored under the other.

I want one reduced form of the path that every one of these members uses: the names joined by single '/' characters, with nothing before the first or after the last. I compute it once in the constructor and keep it in a separate field, thePathKey. The path never changes after construction in the lines I touch, so there is no need to work it out on each comparison, and sorting compares the same pairs many times.

The tempting shortcut is to clean up theRelativePath itself and leave everything else alone. I reject that because RelativePath is public and the sync results text prints it for each pair. Rewriting it would alter those messages, and a caller that passes a Windows-style path would get a different string back. So the given spelling stays in its own field for reporting, and only comparison, hashing and sorting look at the key. I say so in the comment on RelativePath so that the two roles are clear.

Another option is to correct only Depth, by ignoring empty names and counting the platform separator as well. That would put "/docs/" ahead of its file, but two spellings of one location would still be unequal and would still be ordered by their raw text. Having Depth, CompareTo, Equals and GetHashCode agree on one string is easier to reason about, and it keeps equal pairs hashing alike by construction.

What counts as a separator needs some care. Treating a backslash as one everywhere would be wrong, because on Unix it is a legal character in a file name, and "a\b" there is a single name at depth 0. So I accept '/' always and Path.DirectorySeparatorChar besides. On Windows the latter is the backslash; on Unix it is '/' again and changes nothing. The helper needs System.IO for that, and System.Text for the StringBuilder that assembles the key.

With the new lines, "/docs/" reduces to "docs" with depth 0, while "docs/readme.txt" is already in its reduced form with depth 1. The directory now compares as lower and CompareTo returns -1. On Windows, "docs\readme.txt" reduces to "docs/readme.txt", so it equals the other spelling, hashes the same and compares as 0. A tidy path such as "a/b/c" is its own key and keeps depth 2, so pairs that are well formed today sort and compare just as they did.

A few inputs sit at the edges. An empty path and a lone "/" both reduce to the empty string, which is right, since both mean the root. A null path is still accepted by the constructor: the key is simply null as well, so Equals still finds two such pairs equal, and GetHashCode still throws as it does now. I don't want to bring in a new exception at construction as a side effect of this. The cast in Equals also stays as it is, with its present exceptions for foreign or null objects. The comparison of keys at equal depth remains culture-sensitive.

The one visible consequence to keep in mind is that pairs once held as distinct may now coincide. If some code adds both spellings to a Hashtable with Add, the second call would throw, where today it stores a duplicate of the same location. I think finding out is better than synchronizing one file twice, but the places that collect pairs still have to be checked for that. GetActionSucceeded takes a pair and probably looks it up by equality, in which case it gains from this, as the caller's spelling no longer has to match the stored one.

Tests should pin down that "/docs/" sorts before "docs/readme.txt", that "a//b", "/a/b" and "a/b/" all equal "a/b" with the same hash and a CompareTo of 0, and that RelativePath still returns each of them as given. The backslash case should depend on the platform: equal to the slash form where Path.DirectorySeparatorChar is a backslash, and distinct otherwise. One more test should sort a handful of tidy paths, such as "z" ahead of "a/b", to show that the ordinary order holds.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace EnterpriseDT.Net.Ftp
 {
@@ -22,6 +24,8 @@
 			FTPFile localFile, FTPFile remoteFile)
 		{
 			theRelativePath = relativePath;
+			// The given spelling is kept for reporting; identity and sorting use the key.
+			thePathKey = ComputePathKey(relativePath);
 			theLocalFile = localFile;
 			theRemoteFile = remoteFile;
 		}
@@ -74,7 +78,9 @@
 
 		/// <summary>
 		/// returns the path from the synchronized local and remote roots
-		/// to the sync pair (it should not contain any leading dir seperator)
+		/// to the sync pair, spelled exactly as it was given to the constructor
+		/// (it should not contain any leading dir seperator, but a path that
+		/// does is compared and sorted as if it did not)
 		/// </summary>
 		public string RelativePath
 		{
@@ -86,24 +92,26 @@
 
 		/// <summary>
 		/// compute the hashcode, by hashing the relative path only (since this
-		/// is guaranteed to be unique to this pair).
+		/// is guaranteed to be unique to this pair). The way the dir seperators
+		/// are written makes no difference to the result.
 		/// </summary>
 		public override int GetHashCode() 
 		{
-			// Hashing only the relative path keeps the hash in step with Equals. Replacing
+			// Hashing only the path key keeps the hash in step with Equals. Replacing
 			// LocalFile or RemoteFile later does not change where the pair sits in a Hashtable.
-			return theRelativePath.GetHashCode();
+			return thePathKey.GetHashCode();
 		}
 
 		/// <summary>
 		/// compute equality among file-pairs, by simply comparing the relative
-		/// paths (as they are guaranteed to be unique)
+		/// paths (as they are guaranteed to be unique). Paths that differ only
+		/// in the way their dir seperators are written are equal.
 		/// </summary>
 		public override bool Equals(object obj) 
 		{
 			// The cast throws InvalidCastException when obj is not a pair, and a null obj throws
 			// NullReferenceException.
-			return theRelativePath == ((FTPFileSyncPair)obj).theRelativePath;
+			return thePathKey == ((FTPFileSyncPair)obj).thePathKey;
 		}
 		
 		/// <summary>
@@ -122,8 +130,8 @@
 			if (depth > pairDepth)
 				return 1;
 			// Only pairs at equal depth are ordered by a culture-sensitive comparison of their
-			// relative paths.
-			return String.Compare(RelativePath, pair.RelativePath);
+			// path keys, so two spellings of one location compare as 0.
+			return String.Compare(thePathKey, pair.thePathKey);
 		}
 		
 		/// <summary>
@@ -133,10 +141,10 @@
 		{
 			get
 			{
-				// Only '/' separators are counted, so "a/b/c" has depth 2 and a backslash adds
-				// nothing.
+				// The key has a single '/' between names and none at either end, so "a/b/c" and
+				// "/a//b/c/" both have depth 2.
 				int depth = 0;
-				foreach (char ch in RelativePath)
+				foreach (char ch in thePathKey)
 					depth += (ch == '/' ? 1 : 0);
 				return depth;
 			}
@@ -150,8 +158,48 @@
 			return theRelativePath;
 		}
 		
+		/// <summary>
+		/// reduces a relative path to the form that identifies and sorts the
+		/// pair: the names joined by a single '/', without any leading,
+		/// trailing or repeated dir seperators
+		/// </summary>
+		/// <param name="path">the relative path as given by the caller</param>
+		/// <returns>the reduced path, or null if the path is null</returns>
+		private static string ComputePathKey(string path)
+		{
+			if (path == null)
+				return null;
+
+			StringBuilder key = new StringBuilder(path.Length);
+			bool separatorPending = false;
+			foreach (char ch in path)
+			{
+				if (IsSeparator(ch))
+				{
+					separatorPending = true;
+					continue;
+				}
+				// A separator is only written once a name follows it.
+				if (separatorPending && key.Length > 0)
+					key.Append('/');
+				separatorPending = false;
+				key.Append(ch);
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// true for '/' and for the local platform's own dir seperator. A
+		/// backslash is thus part of the name on platforms that allow it there.
+		/// </summary>
+		private static bool IsSeparator(char ch)
+		{
+			return ch == '/' || ch == Path.DirectorySeparatorChar;
+		}
+
 		// our attribs
 		private string theRelativePath;
+		private string thePathKey;
 		private FTPFile theLocalFile;
 		private FTPFile theRemoteFile;
 	}
